Labels such as D[0..7]_P and D[0..7]_N parse successfully, but the text after the closing bracket is thrown away, so both expand to D0 through D7 and two separate buses end up with the same signal names. When both bounds are numbers, that trailing text should end every signal name (D0_N through D7_N). Looking up a signal or checking whether a bus contains it should then expect the same ending, so plain D5 no longer belongs to D[0..7]_N. Labels should still be flagged as they are today. Trailing text that starts with a digit or contains brackets should still be ignored.

The parser accepts text after the closing bracket. For "D[0..7]_N" it produces prefix "D" and indexes 0 and 7, and it returns eSuccessRightBracketIsNotLastChar. That result says the bracket is not the last character, but nothing keeps what follows it. From then on the object only knows "D", 0 and 7, and RawText is the only member that still carries the "_N".

The loss shows up as soon as names are produced. GetSignals yields BusPrefix + i, and GetSignalName returns BusPrefix plus the computed number. "D[0..7]_P" and "D[0..7]_N" therefore give identical lists, D0 to D7. For a differential pair, that means two different nets under one name. The signal adapter passes GetSignals straight through and the trace helper takes names from GetSignalName, so the collision does not stay inside this class.

The lookups fail in the mirrored way. GetSignalIdx on the "_N" bus, given "D5_N", passes the prefix test, cuts off "D" and tries to parse "5_N" as an integer. That fails, so the answer is -1. Given plain "D5", it parses 5 and returns position 5. The bus refuses the signal a designer would draw and accepts one that belongs elsewhere.

I could reject such labels outright, but the existing result is deliberately a success variant, and a syntax check already calls TryParse for its result. Turning it into a failure would change what those labels are, not just what they are called. I could also fold the trailing text into BusPrefix, but the number sits between the two parts, and the port relatives collector uses BusPrefix as a key. So I keep the prefix as it is and remember the ending in its own property, next to BusPrefix and readable in the same way.

The ending has to be applied everywhere a name is built or taken apart, or the class will disagree with itself. Today concatenation with BusPrefix happens separately in GetSignals, GetSignalName and the round-trip comparison in GetSignalIdx. I want one small method that builds a name from a number, and one that removes the ending from an incoming name. Every place that handles names then goes through those two.

This also lets me drop some repetition. GetSignals has its own stepping loop with the same inc and last calculation as EnumerateSignalValues, so it can enumerate the numbers and format each one. The remark about equal bounds, where inc is -1 and exactly one value comes out, moves to the remaining loop, because that is where it still applies. GetSignalName can ask GetSignalNumber for the number and return an empty string when there is none, which is the same Count comparison and the same signed offset as before.

Not all trailing text makes a usable ending. If it starts with a digit, it runs into the signal number: "D[0..7]5" would call its second signal "D15", which is also number 15 of "D[0..20]". If it contains a bracket, as in "D[0..3][0..7]", the names would look like "D0[0..7]", which are bus labels themselves. For both I keep today's behaviour: the text is ignored and the names stay D0, D1 and so on.

Spaces need a decision too. A stray blank at the end, "D[0..7] ", is flagged today but still gives D0 to D7, and it would be unpleasant if it started giving names that end in a space. I trim the trailing text, so only blanks means no ending, and "D[0..7] _N" reads the same as "D[0..7]_N". The flagged result is returned in all these cases, because that return is untouched.

Labels where a bound is not usable, such as "A[x..3]_N", have no numbers to put in front of an ending. GetSignals yields just BusPrefix for them. I leave that alone and record an ending only when both firstIdx and lastIdx are non-negative. That keeps the lookups on such labels as they are, since an empty ending makes the removal step a no-op.

Taking a name apart has one trap. With a bus "A_[0..1]_N" and the name "A_N", the text starts with the prefix "A_" and also ends with "_N", but the two overlap on the underscore. Checking both ends on the full string and then slicing the middle would ask for a negative length. Removing the ending first leaves "A", which no longer starts with "A_", so the method returns -1 without needing a separate length check.

For "D[7..0]_N", GetSignalName(2) gives "D5" under the present lines and "D5_N" afterwards. For "D[0..7]_N", GetSignalIdx("D5_N") changes from -1 to 5, and GetSignalIdx("D5") changes from 5 to -1. The leading-zero rule survives because the comparison still uses the full rebuilt name: "D05_N" parses to 5, becomes "D5_N", does not match, and gives -1. The ending is compared ignoring case, like the prefix, so "d5_n" still finds position 5.

CheckIfContains splits the name through ConnectionUtils.GetDesignatorPrefixAndIndex, which probably expects the number at the end. I pass it the name without the ending. When the ending is missing, I pass the name unchanged, so an empty prefix is still reported first, and after that I answer eBusPrefixDoesNotMatch. That is the closest of the results this method already returns: the name belongs to a differently named bus. A separate result would be more precise, but whatever switches over these values would probably have to learn it as well.

The wider effect is intended but worth stating. Designs that relied on "D[0..7]_N" connecting to plain D0 to D7 will see those connections change, and that is exactly the ambiguity being removed. Code that groups by BusPrefix still sees "D" for both halves of a pair, which is fine for finding candidates, provided the final match goes through names or GetSignalIdx. Any code that concatenates BusPrefix with a number on its own would still miss the ending, and that has to be checked.

Tests should pin the "_P" and "_N" labels to disjoint name lists in both directions, including a single-signal range such as "D[3..3]_N" giving only "D3_N". They should cover lookup with the ending, without it, with a leading zero and with the overlapping "A_N" name. They should also fix the ignored forms: a digit, a bracket and a trailing blank all keep the plain names, and all still return eSuccessRightBracketIsNotLastChar. Finally, an ordinary "D[0..7]" should give the same names, positions and check results as it does now.

@@ -5,6 +5,8 @@
  * label as BusPrefix. Count, GetOffset, GetSignalNumber, GetSignalName and the range check use
  * BusKind to pick a direction, so they give meaningful results only for low-first or high-first
  * buses. Equality and hashing compare RawText ignoring case.
+ * Text after ']' is kept as BusSuffix and ends every signal name, so D[0..7]_N stands for D0_N to
+ * D7_N. BuildSignalName and TryRemoveSuffix are the only places that add or remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     {
         public string BusPrefix { get; private set; }
 
+        /// <summary>
+        /// The text that follows the number in every signal name: "_N" for D[0..7]_N. Empty when
+        /// the label has no usable text after ']' or no two numeric bounds.
+        /// </summary>
+        public string BusSuffix { get; private set; } = string.Empty;
+
         public int FirstSignalIdx { get; private set; }
 
         public int LastSignalIdx { get; private set; }
@@ -191,9 +199,15 @@
             }
 
             // Text after ']' still parses but is flagged: "D[0..7]_N" gives prefix "D", indexes 0
-            // and 7, and SuccessRightBracketIsNotLastChar.
+            // and 7, suffix "_N", and SuccessRightBracketIsNotLastChar.
             if (rightBracketPos != name.Length - 1)
             {
+                // Without two usable indexes there are no numbered names that could carry a suffix.
+                if (firstIdx >= 0 && lastIdx >= 0)
+                {
+                    busSignals.BusSuffix = ParseSuffix(nameSpan.Slice(rightBracketPos + 1));
+                }
+
                 busSignals.BusSignalParseResult = BusSignalParseResult.eSuccessRightBracketIsNotLastChar;
                 return BusSignalParseResult.eSuccessRightBracketIsNotLastChar;
             }
@@ -203,6 +217,34 @@
         }
 
         /// <summary>
+        /// Reads the text after ']' as the ending shared by all signals of the bus. Surrounding
+        /// spaces are dropped. Text that cannot end a signal name gives an empty suffix.
+        /// </summary>
+        private static string ParseSuffix(ReadOnlySpan<char> textAfterBracket)
+        {
+            var suffix = textAfterBracket.Trim();
+            if (suffix.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            // A leading digit would run into the signal number: "D[0..7]5" would name its second
+            // signal "D15", which is also number 15 of D[0..20].
+            if (char.IsDigit(suffix[0]))
+            {
+                return string.Empty;
+            }
+
+            // "D[0..3][0..7]" would give names like "D0[0..7]", which are bus labels themselves.
+            if (suffix.IndexOfAny('[', ']') != -1)
+            {
+                return string.Empty;
+            }
+
+            return suffix.ToStringFromPool();
+        }
+
+        /// <summary>
         /// The parse result is discarded. Callers inspect BusSignalParseResult or IsBusSignalsLabel
         /// on the returned object.
         /// </summary>
@@ -226,15 +268,38 @@
                 yield break;
             }
 
-            // The loop steps toward LastSignalIdx inclusive, so D[3..1] yields D3, D2, D1. With
-            // equal bounds inc is -1 and last is one below the bound, so exactly one name is
-            // yielded.
-            var inc = (FirstSignalIdx < LastSignalIdx) ? 1 : -1;
-            var last = LastSignalIdx + inc;
-            for (var i = FirstSignalIdx; i != last; i += inc)
-            {
-                yield return BusPrefix + i;
-            }
+            // D[3..1] yields D3, D2, D1, and D[3..1]_N yields D3_N, D2_N, D1_N.
+            foreach (var signalNumber in EnumerateSignalValues())
+            {
+                yield return BuildSignalName(signalNumber);
+            }
+        }
+
+        private string BuildSignalName(int signalNumber)
+        {
+            return BusPrefix + signalNumber + BusSuffix;
+        }
+
+        /// <summary>
+        /// Cuts BusSuffix off a signal name, ignoring case: for D[0..7]_N, "D5_n" gives "D5".
+        /// Returns false and leaves the name whole when the suffix is missing. A bus without a
+        /// suffix accepts every name unchanged.
+        /// </summary>
+        private bool TryRemoveSuffix(string signalName, out string numberedName)
+        {
+            numberedName = signalName;
+            if (BusSuffix.Length == 0)
+            {
+                return true;
+            }
+
+            if (signalName == null || !signalName.EndsWith(BusSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            numberedName = signalName.Substring(0, signalName.Length - BusSuffix.Length);
+            return true;
         }
 
         public int Count()
@@ -274,6 +339,8 @@
 
         private IEnumerable<int> EnumerateSignalValues()
         {
+            // The loop steps toward LastSignalIdx inclusive. With equal bounds inc is -1 and last
+            // is one below the bound, so exactly one value is yielded.
             var inc = (FirstSignalIdx < LastSignalIdx) ? 1 : -1;
             var last = LastSignalIdx + inc;
 
@@ -319,16 +386,10 @@
 
         public string GetSignalName(int absoluteSignalIndex)
         {
-            // In D[7..0], position 2 gives "D5". Positions at or beyond Count give an empty
-            // string.
-            var inc = IsAscending() ? absoluteSignalIndex : -absoluteSignalIndex;
-
-            if (absoluteSignalIndex >= Count())
-            {
-                return string.Empty;
-            }
-
-            return BusPrefix + (FirstSignalIdx + inc);
+            // In D[7..0], position 2 gives "D5", and in D[7..0]_N it gives "D5_N". Positions at or
+            // beyond Count give an empty string.
+            var signalNumber = GetSignalNumber(absoluteSignalIndex);
+            return signalNumber.HasValue ? BuildSignalName(signalNumber.Value) : string.Empty;
         }
 
         public int GetOffset()
@@ -362,21 +423,28 @@
 
         public int GetSignalIdx(string signalName)
         {
+            // The suffix goes first, so prefix and suffix can never match the same characters:
+            // "A_N" is not a signal of A_[0..1]_N.
+            if (!TryRemoveSuffix(signalName, out var numberedName))
+            {
+                return -1;
+            }
+
             // The prefix match ignores case, so for D[0..7] the name "d5" reaches parsing and maps
             // to position 5.
-            if (!signalName.StartsWith(BusPrefix, StringComparison.OrdinalIgnoreCase))
+            if (!numberedName.StartsWith(BusPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return -1;
             }
 
-            var nameSuffix = signalName.AsSpan().Slice(BusPrefix.Length);
-            if (!int.TryParse(nameSuffix.ToString(), out var signalNumber))
+            var numberText = numberedName.AsSpan().Slice(BusPrefix.Length);
+            if (!int.TryParse(numberText.ToString(), out var signalNumber))
             {
                 return -1;
             }
 
             // Signals containing leading zeros (i.e D01) are not valid BusSignals, but a direct signal.
-            if (!signalName.Equals(BusPrefix + signalNumber, StringComparison.OrdinalIgnoreCase))
+            if (!signalName.Equals(BuildSignalName(signalNumber), StringComparison.OrdinalIgnoreCase))
             {
                 return -1;
             }
@@ -398,16 +466,18 @@
         /// <summary>
         /// Checks run in order: empty prefix, prefix mismatch, empty index, non-integer index,
         /// range. This code has no leading-zero round-trip, so a suffix "05" is read as 5 and can
-        /// pass.
+        /// pass. A name without the BusSuffix of this bus counts as a prefix mismatch.
         /// </summary>
         public BusSignalsContentCheckResult CheckIfContains(string signalName)
         {
-            (string prefix, string suffix) = ConnectionUtils.GetDesignatorPrefixAndIndex(signalName);
+            // The index is looked for in the name without BusSuffix, so "D5_N" is split as "D5".
+            var hasBusSuffix = TryRemoveSuffix(signalName, out var numberedName);
+            (string prefix, string suffix) = ConnectionUtils.GetDesignatorPrefixAndIndex(numberedName);
             if (string.IsNullOrEmpty(prefix))
             {
                 return BusSignalsContentCheckResult.eEmptyPrefix;
             }
-            if (!BusPrefix.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+            if (!hasBusSuffix || !BusPrefix.Equals(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 return BusSignalsContentCheckResult.eBusPrefixDoesNotMatch;
             }
